When a CSV is loaded into a DataTable, an empty field ends up as an empty string in the row. Callers that check `DataRow.IsNull` or read `DBNull` cannot tell a missing value from real text without re-checking every cell. This also differs from `GetFieldIfExists`, which already treats empty and whitespace-only fields as null.

Please add an opt-in option to both public `CreateDataTableFromCSV` overloads so that empty or whitespace-only fields are stored as `DBNull`. It must also cover the fallback to the legacy parser. When the option is not used, nothing should change.

Both public overloads of `CreateDataTableFromCSV` end up in `FillDataTable`. That method copies each field with `dataRow[i] = csvReader[i]`, so whatever string the reader returns goes straight into the cell. For a record like `A01;` the second cell holds `""`, not `DBNull`. Downstream code that wants to know whether a value was supplied has to compare against the empty string itself. `DataRow.IsNull` returns false, and typed conversions of `""` fail where a null would simply be skipped.

The file already has an opinion about this elsewhere. `GetFieldIfExists` runs the field through `ConvertWhiteSpaceOrEmptyToNull` and returns null for empty or whitespace-only text. The DataTable path is the one place where an empty field keeps its empty-string form. The gap is a missing choice, not a bug in the default. I keep the current behaviour as the default and add a trailing optional parameter, `emptyFieldsAsNull`, defaulting to false.

Making the conversion unconditional is not an option. The importer probably depends on empty strings in some columns, and every existing test expects today's values. Putting the option last in both public signatures means every current call compiles and binds the same way. That covers the calls with one argument, with four, with five, and with the recovery flag. A caller opts in by name or by position.

The option has to travel down the same chain the other settings use. The stream overload passes it to `FillDataTableInternal`, which passes it to `FillDataTable`. Both private methods get it as a trailing optional parameter next to `columns`. The column-count check in `FillDataTableInternal` is untouched, so a mismatched file still fails before any row is loaded.

Inside the record loop I replace the direct assignment with a small helper, `ToFieldValue`. With the option off it returns the string exactly as read, which makes the default path identical to today. With it on it returns `DBNull.Value` when `ConvertWhiteSpaceOrEmptyToNull` yields null for the field, or when the field itself is null. Otherwise it returns the original value. I deliberately return the original string rather than the converted one. Then the only effect of the option is empty-to-null, even if the conversion helper does more to non-empty text.

The byte array overload has a second route: the recovery fallback to `Codelists.LegacyCsvParser` when the first parse throws `MalformedCsvException`. That parser fills the table itself through `Import`, so I cannot intercept each field. If I left it alone, the option would silently apply on one route and not the other. A caller with `tryToRecoverFromParsingErrors` set could then get empty strings back from the same call.

To avoid that, `CreateDataTableFromCsvUsingLegacyParser` takes the flag too. When the flag is set, it walks the imported rows afterwards and replaces empty or whitespace-only strings with `DBNull`. The same `ToFieldValue` helper decides, so both routes share one definition of empty. The post-pass writes only cells that actually change. Untouched rows therefore get no redundant assignments, and no cell that already holds something other than a string is touched. The legacy parser probably produces strings as well, but a cell that is already `DBNull` or another type is simply left as it is.

One alternative is a post-pass for both routes, run once at the end of the byte array overload. That would not reach callers of the stream overload, which never goes through the byte array code. Converting inside `FillDataTable` covers the stream overload directly. Converting only after the legacy import covers the fallback. Another alternative is switching the CSV reader's own handling of empty values. That would change what the reader reports for every caller, not only those who ask, so I keep the decision in this class.

Take the example `A01;` with `hasHeader` false and columns `Kod` and `Název`. Today it gives one row with `Kod` = `"A01"` and `Název` = `""`. With the option on, the same input gives `Kod` = `"A01"`, `Název` = `DBNull.Value`, and `row.IsNull("Název")` is true. With the option off, the result is exactly today's: `""` in the second cell.

A record `A01;Pes` is unaffected either way, because neither field is empty. A field that the reader hands over as whitespace only also becomes `DBNull` under the option. That matches `GetFieldIfExists`. The literal text `null`, which `GetFieldIfExists` also maps to null, I leave alone. Treating a word as missing is a separate decision the task does not ask for.

Columns created through `table.Columns.Add(column)` allow nulls by default, so assigning `DBNull.Value` is accepted there. The legacy path creates its columns the same way before importing, so the same holds for it. The XML param tags on the stream overload get a line describing the new parameter. No other comment in the touched regions becomes false. The comment about field count matching column count still holds, because the loop bounds do not change.

Tests should pin down four things. First, the default still yields `""` for an empty field. Second, with the option an empty and a whitespace-only field both come back as `DBNull`, and non-empty fields keep their text. Third, the header row itself is never converted, because column names come from `GetFieldHeaders` or the supplied array, not from the loop. Fourth, with `tryToRecoverFromParsingErrors` and explicit columns, input that sends the byte array overload to the legacy parser also returns `DBNull` for empty fields when the option is set. The existing expectation that malformed input without recovery throws `MalformedCsvException` should stay as it is.

@@ -16,17 +16,18 @@
         /// <param name="encoding">CSV encoding</param>
         /// <param name="hasHeader">CSV has header ?</param>
         /// <param name="columns">Columns names</param>
+        /// <param name="emptyFieldsAsNull">Store empty or whitespace-only fields as DBNull instead of the text read</param>
         /// <remarks>
         /// The first line of the CSV must contain string with a column name separated with delimeter
         /// </remarks>
-        public static DataTable CreateDataTableFromCSV(Stream stream, char delimiter = ';', Encoding encoding = null, bool hasHeader = true, string[] columns = null)
+        public static DataTable CreateDataTableFromCSV(Stream stream, char delimiter = ';', Encoding encoding = null, bool hasHeader = true, string[] columns = null, bool emptyFieldsAsNull = false)
         {
             var dataTable = new DataTable();
-            FillDataTableInternal(stream, delimiter, encoding, hasHeader, dataTable, columns);
+            FillDataTableInternal(stream, delimiter, encoding, hasHeader, dataTable, columns, emptyFieldsAsNull);
             return dataTable;
         }
 
-        private static DataTable CreateDataTableFromCsvUsingLegacyParser(MemoryStream stream, char delimiter, Encoding encoding, bool hasHeader, string[] columns)
+        private static DataTable CreateDataTableFromCsvUsingLegacyParser(MemoryStream stream, char delimiter, Encoding encoding, bool hasHeader, string[] columns, bool emptyFieldsAsNull)
         {
             DataTable dataTable = new DataTable();
             columns.ForEach(column => dataTable.Columns.Add(column));
@@ -34,10 +35,17 @@
             var parser = new Codelists.LegacyCsvParser(delimiter, encoding, hasHeader, columns?.Length);
             parser.Import(stream, dataTable, null);
 
+            // The legacy parser fills the rows itself, so empty fields are converted afterwards to
+            // give the same result as the main parser.
+            if (emptyFieldsAsNull)
+            {
+                ReplaceEmptyFieldsWithNull(dataTable);
+            }
+
             return dataTable;
         }
 
-        private static void FillDataTableInternal(Stream stream, char delimiter, Encoding encoding, bool hasHeader, DataTable dataTable, string[] columns = null)
+        private static void FillDataTableInternal(Stream stream, char delimiter, Encoding encoding, bool hasHeader, DataTable dataTable, string[] columns = null, bool emptyFieldsAsNull = false)
         {
             using (var sr = CreateStreamReader(stream, encoding))
             {
@@ -52,7 +60,7 @@
                             csvReader.FieldCount));
                     }
 
-                    FillDataTable(dataTable, csvReader, columns);
+                    FillDataTable(dataTable, csvReader, columns, emptyFieldsAsNull);
                 }
             }
         }
@@ -66,7 +74,7 @@
             return new StreamReader(stream);
         }
 
-        private static void FillDataTable(DataTable table, CsvReader csvReader, string[] columns = null)
+        private static void FillDataTable(DataTable table, CsvReader csvReader, string[] columns = null, bool emptyFieldsAsNull = false)
         {
             // Column names from the file are used only when the caller passes none; otherwise the
             // supplied names replace the header row.
@@ -103,20 +111,20 @@
                 // the column at the same index.
                 for (int i = 0; i < columnLength; i++)
                 {
-                    dataRow[i] = csvReader[i];
+                    dataRow[i] = ToFieldValue(csvReader[i], emptyFieldsAsNull);
                 }
                 table.Rows.Add(dataRow);
             }
         }
 
-        public static DataTable CreateDataTableFromCSV(byte[] data, char delimiter = ';', Encoding encoding = null, bool hasHeader = true, string[] columns = null, bool tryToRecoverFromParsingErrors = false)
+        public static DataTable CreateDataTableFromCSV(byte[] data, char delimiter = ';', Encoding encoding = null, bool hasHeader = true, string[] columns = null, bool tryToRecoverFromParsingErrors = false, bool emptyFieldsAsNull = false)
         {
             DataTable dataTable;
             try
             {
                 using (MemoryStream sm = GetStream(data))
                 {
-                    dataTable = CreateDataTableFromCSV(sm, delimiter, encoding, hasHeader, columns);
+                    dataTable = CreateDataTableFromCSV(sm, delimiter, encoding, hasHeader, columns, emptyFieldsAsNull);
                 }
             }
             catch (MalformedCsvException ex)
@@ -131,7 +139,7 @@
                     {
                         try
                         {
-                            dataTable = CreateDataTableFromCsvUsingLegacyParser(sm, delimiter, encoding, hasHeader, columns);
+                            dataTable = CreateDataTableFromCsvUsingLegacyParser(sm, delimiter, encoding, hasHeader, columns, emptyFieldsAsNull);
                         }
                         catch
                         {
@@ -159,6 +167,34 @@
             return sm;
         }
 
+        private static object ToFieldValue(string value, bool emptyFieldsAsNull)
+        {
+            // With the option off the text is stored exactly as read. With it on, a field that is
+            // missing, empty or only whitespace is stored as DBNull so that DataRow.IsNull reports it.
+            if (emptyFieldsAsNull && value?.ConvertWhiteSpaceOrEmptyToNull() == null)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
+
+        private static void ReplaceEmptyFieldsWithNull(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    // Only string cells are inspected and only cells that change are written.
+                    var value = row[i] as string;
+                    if (value != null && ToFieldValue(value, true) == DBNull.Value)
+                    {
+                        row[i] = DBNull.Value;
+                    }
+                }
+            }
+        }
+
         public static string GetFieldIfExists(this CsvReader reader, int number)
         {
             if (reader.FieldCount > number)
